Once a column of the air-mover equipment list joins the sort, there is no way to take it out again. Every click on a sorted header only flips its direction, so the list of sort keys only ever grows. Ctrl+click on a header should remove that column from the sort and return its header to plain. Newly sorted columns should also show an arrow, so the user can tell which columns are sorted.

The click handler on the list works in one of two ways. If the clicked column already has a SortDescription in model.Equipments.SortDescriptions, the handler flips its direction, moves it to index 0 and swaps in the up-arrow or down-arrow header template. If the column has no SortDescription, the handler appends one as ascending and leaves the header template as it is. Neither path ever shrinks the collection. After a few clicks the view carries every column the user has touched as a sort key. A column sorted once cannot be returned to "not sorted", and the only way out is to reload the control.

The smallest addition that fits the handler's own model is a modifier on the same click. If Ctrl is held, I remove every SortDescription whose PropertyName equals the header text, set the column's HeaderTemplate to null, and return. Returning from inside the DeferRefresh using block is fine, because the view still refreshes once when the block is disposed. I read the modifier through Keyboard.Modifiers, which needs System.Windows.Input. A separate "clear all" button or context menu is another option, but it would mean XAML and a new control, and it would clear keys the user may want to keep. Ctrl+click removes only the one key and keeps the relative order of the rest. Setting the template to null probably gives the default GridView header. If the XAML gives some columns their own header template, that still has to be checked. The existing code already overwrites HeaderTemplate freely, so this is unlikely.

Removal is only readable if every sorted column shows its state. Today a column added through the else branch keeps its old header, so the user cannot see which columns to Ctrl+click. That branch therefore also sets the HeaderTemplateArrowUp template, matching the ascending key it adds, and its comment must change, since "its header template is left unchanged" would no longer be true. Clicks without Ctrl behave exactly as before apart from that arrow.

Take sort keys [A asc, B asc]. Today a click on A, with or without Ctrl, gives [A desc, B asc] and a down arrow on A. With the new code, Ctrl+click on A gives [B asc], A's header goes back to plain, and B stays the primary key. A plain click on a new column C today gives [A asc, B asc, C asc] with C's header unchanged. With the new code the list is the same, but C shows the up arrow. Ctrl+click on a column that is not sorted removes nothing and only nulls its template, so if it had no arrow nothing visible happens.

A test should pin down four things. Ctrl+click removes exactly the clicked key and leaves the remaining keys in their previous order. A Ctrl+click on an unsorted column leaves SortDescriptions untouched. A plain click on an existing key still moves it to index 0 with the flipped direction. A plain click on a new column appends it as ascending and sets the up-arrow template.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PADViewModel;
 
 namespace PAD.LossInfo
@@ -39,6 +40,21 @@
                 // below cause one refresh, not two.
                 using (model.Equipments.DeferRefresh())
                 {
+                    // Ctrl+click takes the column out of the sort entirely and restores its
+                    // plain header; the remaining keys keep their order.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        SortDescription[] removed = model.Equipments.SortDescriptions
+                            .Where(item => item.PropertyName.Equals(currentHeader.Column.Header.ToString()))
+                            .ToArray();
+                        foreach (SortDescription existing in removed)
+                        {
+                            model.Equipments.SortDescriptions.Remove(existing);
+                        }
+                        currentHeader.Column.HeaderTemplate = null;
+                        return;
+                    }
+
                     // apply grid sorting...  
                     if (model.Equipments.SortDescriptions.Where(item => item.PropertyName.Equals(currentHeader.Column.Header.ToString())).Count() > 0)
                     {
@@ -64,7 +80,8 @@
                     else
                     {
                         // A newly sorted column goes after the existing keys, so it only breaks
-                        // ties, and its header template is left unchanged.
+                        // ties, and shows the up arrow for its ascending direction.
+                        currentHeader.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
                         model.Equipments.SortDescriptions.Add(new SortDescription(currentHeader.Column.Header.ToString(), ListSortDirection.Ascending));
                     }
                 }
